The gun's pool of twenty bullets is reused strictly round robin, so during fast fire the next shot can take a bullet that is still flying and snap it back to the gun. I'd like an inspector option that makes each shot use a bullet that is not in flight. The current behaviour stays the default.

Right now `shoot` takes `bullets[bulletIndex]` and advances the index by one, wrapping at `bullets.Length`. It never checks whether that bullet is still busy. The comment in `Start` states the consequence: the 21st shot reuses the first bullet even if it is still in flight. The bullet is moved to `transform.position`, reparented to the new zombie and fired again, so the earlier shot simply vanishes mid-air. That is most likely with a short `property_rate` and distant targets. Bullets are returned through `recycleBullet`, which deactivates them, and `reset` does the same. A bullet whose game object is still active is therefore probably one that is in flight.

I want an opt-in flag, `skipBusyBullets`, which defaults to false so that existing scenes fire exactly as before. When it is set, the selection scans forward from `bulletIndex` through every slot and takes the first non-null bullet whose game object is inactive. If every bullet is busy, it falls back to `bulletIndex` as today. A shot is not dropped when every bullet is busy, because dropping one would also skip the collector draw and change how long a burst lasts. After the choice, the index moves past the chosen slot rather than past the old `bulletIndex`. That keeps the rotation fair and leaves the existing null check in place for the fallback case. I considered simply enlarging the pool, but that only postpones the collision. The scan fixes it for any pool size.

Edge cases are as follows. Null slots are skipped during the scan, so they can only be picked through the fallback, where the existing early return still handles them. The old API `gameObject.active` is already used in this file, so reading it fits the file's style. The `Start` comment needs to mention the new option.

Here is an example. Take 20 bullets with `bulletIndex` at 0, where bullets 0 and 1 are still active and bullet 2 is idle. Today the shot takes bullet 0 and sets the index to 1. With the flag set, it takes bullet 2 and sets the index to 3. If all 20 are active, both versions take bullet 0 and set the index to 1. A test should pin down both of these cases, plus the unchanged behaviour when the flag is off.

@@ -31,11 +31,15 @@
     public GameObject bulletPrefab;
 
     
+    // When set, a shot takes the next bullet that is not in flight instead of blindly reusing the
+    // next slot. If every bullet is busy the next slot is reused as before.
+    public bool skipBusyBullets = false;
+
     private void Start() {
         // gunType indexes bulletPrefabList, so it must be within the list's length.
         bulletPrefab = bulletPrefabList[GameController.gunType];
-        // Twenty pooled bullets are reused round robin. The 21st shot reuses the first bullet even
-        // if it is still in flight.
+        // Twenty pooled bullets are reused round robin. Unless skipBusyBullets is set, the 21st
+        // shot reuses the first bullet even if it is still in flight.
         int count = 20;
         bullets = new H_Bullet[count];
         for (int i = 0; i < count; i++) {
@@ -175,9 +179,21 @@
         isMuzzleShowing = true;
 
 
-        // The index advances before the null check so an empty slot is skipped on the next shot.
-        H_Bullet bullet = bullets[bulletIndex];
-        bulletIndex = (bulletIndex + 1) % bullets.Length;
+        // With skipBusyBullets set, the search starts at bulletIndex and takes the first bullet that
+        // is not active. If all are busy it falls back to bulletIndex. The index advances past the
+        // chosen slot before the null check so an empty slot is skipped on the next shot.
+        int slot = bulletIndex;
+        if (skipBusyBullets) {
+            for (int i = 0; i < bullets.Length; i++) {
+                int candidate = (bulletIndex + i) % bullets.Length;
+                if (bullets[candidate] != null && !bullets[candidate].gameObject.active) {
+                    slot = candidate;
+                    break;
+                }
+            }
+        }
+        H_Bullet bullet = bullets[slot];
+        bulletIndex = (slot + 1) % bullets.Length;
         if (bullet == null) {
             return;
         }
